Collecting a cockroach while a dialogue conversation is running records it as collected but never saves it. The flag only reaches the save file if something else saves later, so quitting after the conversation can bring the cockroach back next session, even though its friend points and quest item were already handed out. Collection should always end up saved: immediately when no conversation is running, otherwise as soon as the conversation ends. Several cockroaches collected during one conversation should lead to a single save, not one each, and the cockroach should still vanish at once.

Today `Execute` sprays, raises friend points, possibly grants the quest item, then calls `Main.ConserveManager.SetCockRoachCollect(numberCockRoachCollect, ConserveType.Collected)` and only saves through `Main.SaveManager.Save(false)` when `Main.DialogueSystemController.IsConversationActive` is false. The comment says it plainly: during a conversation the collected flag stays unsaved. Nothing in this class ever comes back to finish that save, and right after it the object deactivates itself, so it could not easily come back anyway.

The consequence follows from `Start`. It reads `Main.ConserveManager.GetCockRoachCollect(numberCockRoachCollect)`, and only `ConserveType.Collected` hides the object. If the in-memory Collected state is never written, the next session probably reads NotCollect again and enables `randomActive`, so the player can collect the same cockroach twice and earn `friendPointGet` for every NPC again. Whether some other system happens to save later is something I would still have to check, but this class should not depend on it.

Take one example. A cockroach with `numberCockRoachCollect` 3 is executed while a conversation is open. Now: the collect state for 3 becomes Collected in memory, the if-branch is skipped, no save. With the new behaviour: the same state is recorded, and a save waits until the first frame on which `IsConversationActive` is false, then calls `Main.SaveManager.Save(false)` exactly as the immediate path does. Outside a conversation both versions save immediately, so the common case keeps its behaviour and its `false` argument.

The file already imports UniRx without using it, so `Observable.EveryUpdate()` filtered with `Where` on `!IsConversationActive` and cut with `First()` is the natural tool: it polls the same property the current check reads and fires once. I prefer this to hooking dialogue-system events because the file reaches the dialogue system only through `Main.DialogueSystemController.IsConversationActive`, and I do not want to guess at an event API it never calls. Polling one bool per frame only while a save is pending costs nothing worth mentioning.

The subscription must not be tied to the cockroach's lifetime. `Execute` ends with `gameObject.SetActive(false)`, and the object could later be destroyed on a scene change; `AddTo(this)` would throw away the pending save exactly when it matters. The `EveryUpdate` stream runs on UniRx's own dispatcher, not on this object, so keeping the subscription in a static field lets it outlive the cockroach that started it.

Making the field static also solves the second case. Suppose cockroaches 3 and 5 are both collected during the same conversation. Each calls `SetCockRoachCollect` before asking for a save, so when the conversation ends a single `Save(false)` already contains both. The second request therefore sees a pending subscription and returns without creating another; without that guard there would be two saves back to back on the same frame.

There is one narrow window: the conversation has ended but the pending stream has not yet ticked, and another cockroach is collected on the immediate path. That immediate save covers everything the pending one would, so the immediate path disposes and clears the pending subscription first. That keeps the "one save per batch" property and never drops a save, because the immediate one runs right after.

Inside the subscription callback I clear the static field before calling `Save(false)`. `First()` completes the stream after that value anyway, so the field being null afterwards correctly means "nothing pending", and a cockroach collected during a later conversation starts a fresh wait. The assignment of the returned disposable happens before the first emission, since `EveryUpdate` never emits synchronously on subscribe, so the callback's reset cannot be overwritten by the assignment.

The order inside `Execute` stays as it is: the collect state is still set before any save is requested, `OnFinished()` still runs before the object deactivates, and the cockroach still disappears on the same frame even when its save is deferred. The comment above `SetCockRoachCollect` and the comment above the save need rewording, since the flag no longer stays unsaved, and the header summary that says the class "saves when no conversation is running" has to describe the deferred save too. `System` has to be imported for `IDisposable`; nothing in the file uses `Random` or `Object`, so the new import creates no ambiguity.

Callers construct the component as before, for example placing a `CockRoachController` named CockRoach in a world-object test, and none of the public members change, so that keeps compiling and behaving the same. The new helpers are private static and add nothing to the surface.

A test should pin down three things: with a conversation active, `Execute` does not save immediately; after the conversation ends and one update passes, exactly one save happens; and two collections during one conversation still produce a single save. A fourth case worth covering is an immediate collection that cancels a pending one, checking that the total save count is one, not two.

@@ -2,9 +2,11 @@
  * A clickable cockroach that, depending on its stored collect state, is hidden on Start, left to
  * random activation, or forced to appear. A click only counts while the CloseBugParticle buff is
  * held, and it is then handed to the player's movement. Execute sprays, raises every NPC's friend
- * points, grants a quest item while quest_neng_1 is active, records the collection, saves when no
- * conversation is running, and hides the cockroach.
+ * points, grants a quest item while quest_neng_1 is active, records the collection, saves at once
+ * when no conversation is running or as soon as the running conversation ends, and hides the
+ * cockroach.
  */
+using System;
 using DG.Tweening;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -25,6 +27,9 @@
     private ConserveType conserveType;
     private const string QUEST_NAME = "quest_neng_1";
     private const string QUEST_ITEM_NAME = "key_item_peter_neng";
+    // Shared by every cockroach so that at most one save waits for a conversation to end, and it
+    // survives the cockroach that requested it being deactivated or destroyed.
+    private static IDisposable pendingSaveSubscription;
 
     private void Start()
     {
@@ -79,20 +84,55 @@
             ToastDialog.ShowObtainItem(itemTradeBean);
         }
 
-        // This is recorded before the save below, so the saved state already marks this cockroach
-        // as collected.
+        // This is recorded before the save below, so the saved state, whether written now or after
+        // the running conversation ends, already marks this cockroach as collected.
         Main.ConserveManager.SetCockRoachCollect(numberCockRoachCollect, ConserveType.Collected);
 
-        // While a dialogue conversation is active, no save happens here, and the collected flag
-        // stays unsaved for now.
-        if (!Main.DialogueSystemController.IsConversationActive)
-        {
-            Main.SaveManager.Save(false);
-        }
+        // While a dialogue conversation is active the save waits until it ends instead of being
+        // skipped, so the collected flag is not lost.
+        SaveCollection();
 
         OnFinished();
         // Deactivated only after OnFinished, so the cockroach disappears once the interaction has
         // been reported as done.
         gameObject.SetActive(false);
     }
+
+    private static void SaveCollection()
+    {
+        if (!Main.DialogueSystemController.IsConversationActive)
+        {
+            // Saving now also covers any collection still waiting for a conversation to end.
+            CancelPendingSave();
+            Main.SaveManager.Save(false);
+            return;
+        }
+
+        // Only one save waits at a time; every cockroach collected before the conversation ends
+        // has already recorded its state, so a single save covers them all.
+        if (pendingSaveSubscription != null)
+        {
+            return;
+        }
+
+        pendingSaveSubscription = Observable.EveryUpdate()
+            .Where(_ => !Main.DialogueSystemController.IsConversationActive)
+            .First()
+            .Subscribe(_ =>
+            {
+                pendingSaveSubscription = null;
+                Main.SaveManager.Save(false);
+            });
+    }
+
+    private static void CancelPendingSave()
+    {
+        if (pendingSaveSubscription == null)
+        {
+            return;
+        }
+
+        pendingSaveSubscription.Dispose();
+        pendingSaveSubscription = null;
+    }
 }
